After the add or edit editor of table 4 closes, the grid is refilled and nothing brings the user back to the record they were working on. In a long table they have to find their place again after every change, even after a cancel.

Once the editor closes, the grid should stand on the record that was edited, in the same column. After an add it should stand on the new record, or on the previous one if nothing was added. If the record is no longer in the list, a row near its old position should be current.

Both handlers follow the same pattern today. They show a modal table_4_Add, wait for it to close, and call ExecFillQuery(false) on MainDataGrid. The refill is unconditional, so it also runs when the user cancels. Neither handler notes which row was current before the dialog, and neither sets a current row afterwards. Where the user ends up is left to whatever the grid does with fresh data, which for a rebound grid is probably the first row.

Take a grid with ids 11, 12, 13, 14 and 15, where the user edits 14, the row at index 3. Under the present lines the editor closes, the rows are reloaded, and no code refers to 14 again, so the cursor most likely sits on 11. What I want is that 14 is current again after the refill, in the column the user was in. If the user saves a new record 16 through the add path, 16 should be current; if they cancel, 14 should be.

The anchor has to be the record's id and not the row index. An edit can change a value that the list is sorted on, and an add can push rows down, so index 3 may hold a different record after the refill. The edit handler already reads the "id" cell of the current row to load the editor, so the key is at hand and this form already depends on it. The index is still worth keeping as a fallback.

The place has to be recorded before ShowDialog, not just before the refill. The editor receives this form in its constructor, so it may well touch the grid itself while it is open; I have not confirmed that, but recording early makes the question irrelevant. A small private holder keeps the id, the row index, the column name and the set of ids present at that moment.

That set of ids is how I find a new record. The add handler does not take an id back from table_4_Add, and I do not want to change the editor for this. Comparing ids before and after needs nothing from it. If exactly one id was not there before, that row is the one to show. If there are none, the user cancelled or the filter hides the record, and the previous row is right. If there are several, for example because someone else saved records meanwhile, I cannot tell which one is the user's, so I also go back to the previous row rather than guess.

The edit path must not use that rule. If a colleague adds record 16 while the user edits 14, one unknown id appears after the refill, and jumping to it would be wrong. So the caller states whether a new row is preferred: true from the add handler, false from the edit handler.

Timing is the subtle part. UpdateMechanism is set to OnAddEditCopyPaste, and the comment beside it says that the handlers refill in addition to that. The grid therefore probably refreshes once more by itself after the handler returns, notably as the add handler always reports DialogResult.OK. If I set the current cell directly after the explicit refill, that second refresh could undo it. Queuing the step with BeginInvoke on the form lets it run once the current event handling has finished, so it acts on the final rows in either case. Dropping the explicit refill or changing UpdateMechanism would be the alternative, but both alter when data is loaded, which I have no need to touch. This does assume that the fill is synchronous, which should be checked in the grid's code.

When the record is gone, the old index is limited to the last row. If 14 no longer matches the filter after the edit, the rows are 11, 12, 13 and 15, and the smaller of 3 and 3 picks 15, the neighbour that moved up. If 15 at index 4 was edited and vanished, the limit gives index 3, which is 14. If the grid is empty, or there was no current row and no single new one, the code leaves the grid as it is.

Setting CurrentCell has its own trap: a DataGridView throws when the target cell is invisible. The id column may well be hidden, so I cannot simply make the "id" cell current. I look up the remembered column by name, because a refill may rebuild the columns, and use the first visible column if it is missing or hidden. A hidden row is left alone for the same reason. Assigning CurrentCell also scrolls the row into view, so I do not restore the scroll offset separately.

An empty table is a normal starting point for an add. There is no current row then, so the id and column name stay null and the index stays at -1. After the first record is saved, its id is the only unknown one and the row becomes current. An id cell without a value is read as an empty string, so a blank entry row, if the grid shows one, does not break the scan; it is in the set both before and after.

Nothing changes for the code around the form. The main form creates table_4 without arguments, and table_4_Add still receives the same form and edit state. The add handler still returns DialogResult.OK, and both refills stay where they are. I rely on MainDataGrid being a DataGridView, which its CurrentRow and Cells use strongly suggests.

A test should pin down the row choice with small sets of ids: the edited id is found after the order changes, a vanished id falls back to the limited index, one new id wins after an add, and two new ids do not. It should also cover an edit during which a foreign id appears, which must stay on the edited record. By hand I would check a cancelled add, the first record in an empty table, and a remembered column that is hidden before the refill.

@@ -3,10 +3,11 @@
  * editors, with copy and paste hidden from the context menu. A Load handler, subscribed in
  * InitializeComponent, replaces the inherited filter parameters with a new FilterParameterStorer,
  * fills the grid and focuses it. The edit path loads the current row by its "id" and sets no extra
- * fields. Both dialog paths refill the grid after the editor closes, and F1 opens this table's own
- * help page.
+ * fields. Both dialog paths refill the grid after the editor closes and then return to the edited,
+ * added or previously current row. F1 opens this table's own help page.
  */
 using System;
+using System.Collections.Generic;
 using TorsalinLoader = Torsalin.Common;
 using Common;
 using Common.Forms;
@@ -37,7 +38,7 @@
             // Creates Fires_cmplx, which every following line dereferences.
             this.InitializeComponent();
             // Refresh after add, edit, copy or paste; both handlers below also refill explicitly
-            // once their dialog closes.
+            // once their dialog closes, and queue the return to the user's row behind both refills.
             this.Fires_cmplx.MainDataGrid.UpdateMechanism = MyDataGridRefreshMechanism.OnAddEditCopyPaste;
 
             // Both handlers take over add and edit from the grid's built-in handling.
@@ -54,11 +55,13 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
+            GridPlace place = this.RememberPlace();
             // Modal call: the grid refill runs only after the editor closes, even on cancel, and
             // OK is always reported.
             new table_4_Add(this, RowEditorState.Add).ShowDialog(GlobSet.CMFC.TheForm);
             // Reloads the grid so rows saved in the dialog appear.
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            this.ReturnToPlace(place, true);
             return DialogResult.OK;
         }
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -78,9 +81,11 @@
 
             // The dialog reuses the form's title.
             F.Text = this.Text;
+            GridPlace place = this.RememberPlace();
             F.ShowDialog(GlobSet.CMFC.TheForm);
             // Refill after the modal editor returns, whatever the user chose.
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            this.ReturnToPlace(place, false);
         }
         
         /// <summary>
@@ -96,6 +101,82 @@
             Fires_cmplx.ExecFillQuery(false);
             // Gives the grid keyboard focus once it has data.
             Fires_cmplx.MainDataGrid.Focus();
+        }
+
+        /// <summary>
+        /// The user's position in the grid, and the ids it held, before an editor opened.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public string Id;
+            public int RowIndex = -1;
+            public string ColumnName;
+            public readonly HashSet<string> KnownIds = new HashSet<string>();
+        }
+
+        private static string GetRowId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["id"].Value);
+        }
+
+        private GridPlace RememberPlace()
+        {
+            DataGridView grid = this.Fires_cmplx.MainDataGrid;
+            GridPlace place = new GridPlace();
+            foreach (DataGridViewRow row in grid.Rows)
+                place.KnownIds.Add(GetRowId(row));
+            if (grid.CurrentRow != null)
+            {
+                place.Id = GetRowId(grid.CurrentRow);
+                place.RowIndex = grid.CurrentRow.Index;
+                place.ColumnName = grid.CurrentCell.OwningColumn.Name;
+            }
+            return place;
+        }
+
+        private void ReturnToPlace(GridPlace place, bool preferNewRow)
+        {
+            // Queued, so that it also follows a refresh the grid does after the handler returns.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                DataGridView grid = this.Fires_cmplx.MainDataGrid;
+                DataGridViewRow row = FindRow(grid, place, preferNewRow);
+                if (row == null || !row.Visible)
+                    return;
+                // An invisible cell cannot become current, so a hidden column is replaced.
+                DataGridViewColumn column = place.ColumnName == null ? null : grid.Columns[place.ColumnName];
+                if (column == null || !column.Visible)
+                    column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    grid.CurrentCell = row.Cells[column.Index];
+            }));
+        }
+
+        /// <summary>
+        /// Picks the single new row if wanted, else the remembered record, else the row nearest to
+        /// its old position. Returns null when there is nothing to go to.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView grid, GridPlace place, bool preferNewRow)
+        {
+            DataGridViewRow same = null;
+            DataGridViewRow added = null;
+            int addedCount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string id = GetRowId(row);
+                if (id == place.Id)
+                    same = row;
+                if (!place.KnownIds.Contains(id))
+                {
+                    added = row;
+                    addedCount++;
+                }
+            }
+            if (preferNewRow && addedCount == 1)
+                return added;
+            if (same != null || place.RowIndex < 0 || grid.Rows.Count == 0)
+                return same;
+            return grid.Rows[Math.Min(place.RowIndex, grid.Rows.Count - 1)];
         }
 
         private void table_4_HelpRequested(object sender, HelpEventArgs hlpevent)
